The end-to-end convert test can hang the whole test run and can disturb later tests. It waits for the convert worker thread with no upper limit, so a worker that never finishes (for example one stuck waiting on the UI thread) stalls the suite forever instead of failing. It also attaches a handler to the shared static file table and never removes it, so that handler outlives the test and keeps recording later writes from other tests. Its record of thread ids is a plain list, although the writes it watches may come from the worker thread. The test should fail cleanly within a bounded time and leave the shared table as it found it.

The first test subscribes a lambda to `frmMain.dtFilesToConvert.ColumnChanged`. It calls `btnConvert_Click` through the `Call` helper and fetches the worker from the `convertMeNow_Thread` field. It then spins on `while (worker.IsAlive)`, calling `Application.DoEvents()` and sleeping 10 ms each time round. That loop has no exit other than the worker ending. The test exists partly to catch the worker writing to the bound table off the UI thread, and the same fault can show up as a deadlock. If the worker blocks on a marshalled call that never completes, or loops forever, the test does not fail. It spins until someone kills the run, and a hung suite gives no clue which test or which expectation broke.

The second weakness is the subscription. `dtFilesToConvert` is static, so it lives beyond the form disposed by the `using` block. The lambda is never detached. Every later test that writes to that table fires it. That keeps the list, the closure and whatever they reach alive, and it records writes that have nothing to do with this test. xUnit builds a fresh class instance per test, but that does nothing for a static event.

Third, `statusThreads` is a `List<int>`. The whole point of the handler is to find out which thread writes. If the code under test is wrong, the writes come from the worker while the UI thread is still pumping messages. A `List<int>` is not safe for that, and it is exactly the failing case this test must report clearly. The test should not risk corrupting its own record in that case.

For the hang, I want a deadline checked inside the existing pump loop rather than a different waiting scheme. `worker.Join(timeout)` is the obvious alternative, but it blocks the UI thread. The worker's status writes are sent to the UI thread and need `DoEvents` to run, so a plain join would deadlock the very scenario that now passes. Keeping the loop and adding an `Assert.True(DateTime.UtcNow < deadline, ...)` at the top of each pass keeps the message pumping intact and turns a hang into an ordinary assertion failure with a message. I put the limit in a static readonly `ConvertTimeout` field next to `folder` so it is easy to find. Two minutes is generous for converting a single one-paragraph document, even on a slow build machine.

For example, take the normal run: the worker writes the status and updates the labels, then ends. Under both the present and the new loop, `IsAlive` turns false, the loop exits and the last `DoEvents` runs. The deadline check passes on every iteration, so nothing changes for a healthy run. Now take a worker that never ends. Today the loop goes round every 10 ms indefinitely. With the new lines, the first pass after two minutes hits the assertion, and the test fails with "The convert thread did not finish in time." The worker may still be alive at that point. Whether it then holds up process exit depends on whether the form starts it as a background thread, which is probably the case but still has to be checked. Either way, the failure is reported instead of silently stalling.

For the leak, I hold the handler in a `DataColumnChangeEventHandler` variable so it can be removed. I wrap the run, from the button call through the final `DoEvents`, in `try`/`finally`, and the `finally` removes the handler. I detach before the assertions rather than after them. The assertions only read the table, so nothing they do should be recorded. This also keeps the try block small and avoids re-indenting the checks. If the deadline assertion throws, the handler is still detached, which is the case where leaking would hurt most. The named delegate type needs `System.Data`.

For the record itself, I switch to `ConcurrentQueue<int>` from `System.Collections.Concurrent` and call `Enqueue` in the handler. It is enumerable, so `Assert.NotEmpty(statusThreads)` and `Assert.All(statusThreads, ...)` keep working unchanged. The check that every write happened on the test's own thread stays exactly as strict. Only the container is safe now if that expectation is violated. I considered a `lock` around `List.Add`. It avoids an import, but the queue states the intent more directly and needs no extra code at the reading end.

The comments have to follow. The header of the file says the first test pumps messages until the worker thread ends. That becomes "until it ends or a time limit passes". The comment above the subscription gains a line on why the handler is detached and why the record is a concurrent queue. The `DoEvents` comment stays as it is, and a short note explains the deadline.

The second test is untouched. It calls `ConvertFile` synchronously and adds no handler, so neither the hang nor the leak applies to it. No check is loosened: every assertion in the first test remains, and the only new check is the deadline. Nothing outside this test class relies on it.

@@ -1,10 +1,13 @@
 /*
  * Runs whole conversions through the main window, reaching its non-public members with the Field
  * and Call helpers. The first test starts the real convert button handler, pumps messages until
- * the worker thread ends, and then checks the written PDF, the row status, the labels, and which
- * thread changed the table. The second test calls ConvertFile directly with a row index, using one
+ * the worker thread ends or a time limit passes, and then checks the written PDF, the row status,
+ * the labels, and which thread changed the table. The second test calls ConvertFile directly with
+ * a row index, using one
  * missing input and one path containing "/./"; both rows must end as "fail".
  */
+using System.Collections.Concurrent;
+using System.Data;
 using Xunit;
 using static PDF.Tests.Helpers;
 
@@ -16,6 +19,11 @@
         /// A new unique temp folder for each test, because xUnit builds a fresh instance per test.
         /// </summary>
         private readonly string folder = Docx.TempFolder();
+
+        /// <summary>
+        /// The longest the convert worker may run before the test fails instead of waiting forever.
+        /// </summary>
+        private static readonly TimeSpan ConvertTimeout = TimeSpan.FromMinutes(2);
 
         public ConvertTests()
         {
@@ -37,22 +45,35 @@
                 form.selectedPath = target;
                 Field<LinkLabel>(form, "lblSaveTo").Text = target;
                 form.AddNewRecord("report.docx", docx, "1 KB", "", "Pending");
-                var statusThreads = new List<int>();
+                var statusThreads = new ConcurrentQueue<int>();
                 // Records the thread of every column write to the shared static table, for the
-                // thread check at the end.
-                frmMain.dtFilesToConvert.ColumnChanged += (sender, e) => statusThreads.Add(Thread.CurrentThread.ManagedThreadId);
+                // thread check at the end. A wrong write may come from the worker, so the record
+                // is safe to add to from any thread. The table outlives this form, so the handler
+                // is detached in the finally below rather than left firing in later tests.
+                DataColumnChangeEventHandler recordThread = (sender, e) => statusThreads.Enqueue(Thread.CurrentThread.ManagedThreadId);
+                frmMain.dtFilesToConvert.ColumnChanged += recordThread;
 
-                Call(form, "btnConvert_Click", null, EventArgs.Empty);
-                Thread worker = Field<Thread>(form, "convertMeNow_Thread");
-                // DoEvents runs the work the worker sends to the UI thread; without it those calls
-                // would wait in the queue. The final DoEvents clears whatever was sent just before
-                // the thread ended.
-                while (worker.IsAlive)
+                try
                 {
+                    Call(form, "btnConvert_Click", null, EventArgs.Empty);
+                    Thread worker = Field<Thread>(form, "convertMeNow_Thread");
+                    // DoEvents runs the work the worker sends to the UI thread; without it those calls
+                    // would wait in the queue. The final DoEvents clears whatever was sent just before
+                    // the thread ended. A worker that never ends fails the test at the deadline
+                    // instead of hanging the run.
+                    DateTime deadline = DateTime.UtcNow + ConvertTimeout;
+                    while (worker.IsAlive)
+                    {
+                        Assert.True(DateTime.UtcNow < deadline, "The convert thread did not finish in time.");
+                        Application.DoEvents();
+                        Thread.Sleep(10);
+                    }
                     Application.DoEvents();
-                    Thread.Sleep(10);
                 }
-                Application.DoEvents();
+                finally
+                {
+                    frmMain.dtFilesToConvert.ColumnChanged -= recordThread;
+                }
 
                 Assert.True(File.Exists(Path.Combine(target, "report.pdf")));
                 Assert.Equal("pass", frmMain.dtFilesToConvert.Rows[0]["FileStatus"]);
